The assign-sources tests almost always let the user say yes. They never answer no to the name-mismatch question, never turn down any of the additional matches, never refuse to remove a path from the other clouds, and never back out of the source setup. The result quality for "nothing found" is also never exercised, although the investigation test already prepares for it. Please cover these outcomes, so that a refused or abandoned prompt is shown to leave stored paths alone, and a partly accepted offer touches only the accepted clouds. All existing checks must keep their strength.

The tests around InvestigateSource, AddNewLocation and RemovePathAssignment mostly follow the path where the user agrees. The name mismatch setup returns true, the additional-match setup hands the offered list back unchanged, and the summary of the removal test says that the mock confirms. A view model that raised every prompt and then ignored the answer would probably satisfy all of that, which is the weakness I want to close.

This matters because the prompts exist only to let someone say no. Stored source paths are what a project uses to find its point clouds, so writing one the user has just refused is worse than failing to write one. A broken refusal is also quiet: nothing crashes, and the wrong path simply sits among the assignments. The tests should therefore look at the stored paths after a refusal, not only at which prompts appeared.

There is a smaller gap in the parametrised investigation test. Its setup chooses null instead of the found model when the quality is NotFound, but the comment above it admits that no case passes NotFound. That branch is dead today. Adding the case is better than removing the conditional, because a source that finds nothing is an ordinary outcome and the test is already shaped to express it.

Taking that case by its values: at present the qualities run are PerfectMatch, CorrectLocationWrongName and LocationMismatch, and each of them makes TryMatchModel return the model named "Scan 1 (copy)". With NotFound, false, false the same setup returns a null model together with NotFound. The test then expects no name confirmation, exactly as for a location mismatch, and the no-match message. The comment has to change with it, since its claim that the model always comes back stops being true.

I considered adding a column for the user's answer to the same parametrised test. I decide against it because its arguments tie assigning and the no-match message together: not assigning there means the message is shown. After a declined mismatch something was found, so whether that message belongs there is a separate question. I would rather not settle it by accident through a shared flag, so the refusal gets its own test, which makes no claim about the message.

That test uses two clouds, both with an unavailable path under /old. The source finds Scan 1 at the right location under the name "Scan 1 (copy)" and would match Scan 2 perfectly. The mock answers false. I expect one confirmation, no offer of additional matches, and the same model ids on both clouds as before. The second cloud gives the missing offer some meaning, because with a single cloud there would be nothing to offer anyway.

Comparing with a snapshot seems safer than spelling out the expected ids. The ids come out of the production path format, and the point of the test is that nothing moves, not what the format looks like. HasChanges is treated the same way: I record it before the investigation and expect the same value afterwards, so the test does not depend on what opening and updating do to it.

For additional matches, the present setup accepts everything, so the existing test cannot tell whether the view model uses the returned list or the list it offered. I want three clouds, with two offered, and a mock that takes only the first few. Run with zero accepted, only Scan 1 may gain a path under /b. Run with one accepted, Scan 1 and the first offered cloud gain it, and the other keeps its single path and stays NotAvailable.

I do not want this to depend on the order in which the clouds are offered. The test keeps the offered list and derives the expected clouds from it, then compares without regard to order. If the view model later sorts its offers differently, the test still holds, while a view model that assigns from its own list fails in both cases. An empty list is the value I use for accepting nothing; I leave a null answer alone, as its meaning would have to be checked in the dialog service.

The existing test for additional matches builds a dictionary from old locations to new models and sets up TryMatchModel on it. The new tests need the same thing, so I move it into a small helper taking the identifier and the cloud names. The dictionary keeps its "/old/" keys, so a wrong hint still fails on the lookup and the existing test loses nothing. For the declined mismatch, a later and more specific setup for Scan 1 overrides the general one, which is how Moq treats the latest matching setup.

Backing out of the source setup is different from a search that fails. The neighbouring test describes a cloud with no stored path for which the no-match message is expected. When the setup returns no source at all, nothing has been searched, so that message would mislead. I expect the setup to be asked once, no message, no source registered with the manager, no path on the cloud, and IsProcessing back to false. That the view model returns early on a null source is my inference from how the prompt is used.

For removal, the summary describes the accepted case: Scan 2 loses its /a path, is left with an unavailable /b path, and the statistics end at 1 and 1. The refusal uses the same arrangement with the answer set to false. Scan 1 should still lose its own /a path, because the question concerns only the others, and Scan 2 should keep both ids. Both clouds then have an available path, so the statistics come to 2 available and 0 needing attention.

That contrast makes the removal test useful in both directions. If the answer were ignored, Scan 2 would end NotAvailable and the totals would be the 1 and 1 of the accepted case. If a refusal cancelled the whole removal, Scan 1 would still hold two ids and the comparison with its earlier list would fail. Reading false as "only this cloud" is the natural meaning of a prompt about other clouds, though it still has to be checked against the dialog text.

None of this needs a new import, since Linq, Moq and the threading namespaces are already in use here. The production code stays as it is: the tests describe behaviour I expect it to have already, and if one of them fails, that is a finding to look at and not a reason to soften the expectation. Nothing existing is relaxed, because the accepting tests keep all their assertions and the refusals stand beside them.

@@ -100,6 +100,25 @@
             new(clouds.Select(c => new PointCloudInput { Id = c.name, Name = c.name, Paths = c.paths.ToList() }).ToList(), _dialog.Object, _manager);
 
         /// <summary>
+        /// A source that perfectly matches each named cloud: the hint /old/name finds the model at
+        /// identifier/name. Any other hint throws, so a wrong hint fails the test.
+        /// </summary>
+        private static Mock<ProjectSource> SourceWith(string identifier, params string[] names)
+        {
+            var models = names.ToDictionary(n => "/old/" + n, n => new PointCloudModel { Name = n, Location = identifier + "/" + n });
+            var source = Source(identifier);
+            source.Setup(s => s.TryMatchModel(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<CancellationToken>()))
+                  .Returns<string, string, CancellationToken>((hint, name, _) => Task.FromResult((models[hint], Quality.PerfectMatch)));
+            return source;
+        }
+
+        /// <summary>
+        /// The model ids each cloud holds right now, copied so that they can be compared later.
+        /// </summary>
+        private static List<string[]> StoredModelIds(AssignSourcesViewModel vm) =>
+            vm.PointCloudAssignments.Select(pc => pc.PathAssignments.Select(p => p.ModelId).ToArray()).ToList();
+
+        /// <summary>
         /// Scan 1 has an unresolved path then a resolved one, so they read NotFound then Available,
         /// and the available one is selected. Scan 2's only path is unresolved and Scan 3 has none,
         /// so both are NotAvailable, and Scan 3 has no selection. That gives 1 available and 2
@@ -125,20 +144,21 @@
 
         /// <summary>
         /// A perfect match assigns at once. The right location with the wrong name asks for
-        /// confirmation (the mock answers yes) and assigns. A location mismatch shows the no-match
-        /// message and assigns nothing.
+        /// confirmation (the mock answers yes) and assigns. A location mismatch, or no model at
+        /// all, shows the no-match message and assigns nothing.
         /// </summary>
         [TestCase(Quality.PerfectMatch, false, true)]
         [TestCase(Quality.CorrectLocationWrongName, true, true)]
         [TestCase(Quality.LocationMismatch, false, false)]
+        [TestCase(Quality.NotFound, false, false)]
         public async Task InvestigateSource_AsksToConfirmANameMismatch(Quality quality, bool asksConfirmation, bool assigns)
         {
             var vm = Open(("Scan 1", new[] { PathIn(Local("/old"), "Scan 1", false) }));
             await vm.UpdateAsync();
             var found = new PointCloudModel { Name = "Scan 1 (copy)", Location = "/b/Scan 1" };
             var source = Source("/b");
-            // None of the cases passes NotFound, so the found model always comes back and the
-            // quality alone decides the outcome.
+            // NotFound comes back without a model. In every other case the found model is the
+            // same and the quality alone decides the outcome.
             source.Setup(s => s.TryMatchModel("/old/Scan 1", "Scan 1", It.IsAny<CancellationToken>())).ReturnsAsync((quality == Quality.NotFound ? null : found, quality));
             _dialog.Setup(d => d.ConfirmNameMismatch("Scan 1", "Scan 1 (copy)")).Returns(true);
             vm.SelectedPointCloud = vm.PointCloudAssignments[0];
@@ -163,10 +183,7 @@
             var old = Local("/old");
             var vm = Open(("Scan 1", new[] { PathIn(old, "Scan 1", false) }), ("Scan 2", new[] { PathIn(old, "Scan 2", false) }));
             await vm.UpdateAsync();
-            var models = new[] { "Scan 1", "Scan 2" }.ToDictionary(n => "/old/" + n, n => new PointCloudModel { Name = n, Location = "/b/" + n });
-            var source = Source("/b");
-            source.Setup(s => s.TryMatchModel(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<CancellationToken>()))
-                  .Returns<string, string, CancellationToken>((hint, name, _) => Task.FromResult((models[hint], Quality.PerfectMatch)));
+            var source = SourceWith("/b", "Scan 1", "Scan 2");
             // Returning the offered list unchanged accepts every additional match.
             _dialog.Setup(d => d.ConfirmAssignAdditional(It.IsAny<IReadOnlyList<SourceMatch>>(), "Scan 1", It.IsAny<string>()))
                    .Returns<IReadOnlyList<SourceMatch>, string, string>((matches, _, _) => matches);
@@ -180,6 +197,61 @@
         }
 
         /// <summary>
+        /// The user takes only the first few of the two offered matches. Only Scan 1 and the clouds
+        /// of the accepted matches gain a /b path; the others keep their one unavailable path.
+        /// </summary>
+        [TestCase(0)]
+        [TestCase(1)]
+        public async Task InvestigateSource_AssignsOnlyTheAcceptedAdditionalMatches(int accepted)
+        {
+            var old = Local("/old");
+            var vm = Open(("Scan 1", new[] { PathIn(old, "Scan 1", false) }),
+                          ("Scan 2", new[] { PathIn(old, "Scan 2", false) }),
+                          ("Scan 3", new[] { PathIn(old, "Scan 3", false) }));
+            await vm.UpdateAsync();
+            IReadOnlyList<SourceMatch> offered = null;
+            _dialog.Setup(d => d.ConfirmAssignAdditional(It.IsAny<IReadOnlyList<SourceMatch>>(), "Scan 1", It.IsAny<string>()))
+                   .Returns<IReadOnlyList<SourceMatch>, string, string>((matches, _, _) => (offered = matches).Take(accepted).ToList());
+            vm.SelectedPointCloud = vm.PointCloudAssignments[0];
+
+            await vm.InvestigateSource(SourceWith("/b", "Scan 1", "Scan 2", "Scan 3").Object, "/old/Scan 1");
+
+            Assert.That(offered.Select(m => m.Assignment), Is.EquivalentTo(vm.PointCloudAssignments.Skip(1)));
+            // Taken from the offered list, so the order of the offers does not matter.
+            var expected = offered.Take(accepted).Select(m => m.Assignment).Append(vm.PointCloudAssignments[0]).ToList();
+            Assert.That(vm.PointCloudAssignments.Where(pc => pc.PathAssignments.Any(p => p.ModelId.StartsWith("/b/"))), Is.EquivalentTo(expected));
+            foreach (var cloud in vm.PointCloudAssignments.Except(expected))
+                Assert.That((cloud.PathAssignments.Count(), cloud.Availability), Is.EqualTo((1, PointCloudAssignment.AvailabilityState.NotAvailable)));
+            Assert.That(vm.IsProcessing, Is.False);
+        }
+
+        /// <summary>
+        /// Scan 1 is found under another name and the user says it is not the same cloud. Nothing is
+        /// assigned, and Scan 2, which the source would match, is not offered either.
+        /// </summary>
+        [Test]
+        public async Task InvestigateSource_WithADeclinedNameMismatch_AssignsNothing()
+        {
+            var old = Local("/old");
+            var vm = Open(("Scan 1", new[] { PathIn(old, "Scan 1", false) }), ("Scan 2", new[] { PathIn(old, "Scan 2", false) }));
+            await vm.UpdateAsync();
+            var (before, hadChanges) = (StoredModelIds(vm), vm.HasChanges);
+            var renamed = new PointCloudModel { Name = "Scan 1 (copy)", Location = "/b/Scan 1" };
+            var source = SourceWith("/b", "Scan 1", "Scan 2");
+            // The later setup wins over the perfect match for Scan 1.
+            source.Setup(s => s.TryMatchModel("/old/Scan 1", "Scan 1", It.IsAny<CancellationToken>())).ReturnsAsync((renamed, Quality.CorrectLocationWrongName));
+            _dialog.Setup(d => d.ConfirmNameMismatch("Scan 1", "Scan 1 (copy)")).Returns(false);
+            vm.SelectedPointCloud = vm.PointCloudAssignments[0];
+
+            await vm.InvestigateSource(source.Object, "/old/Scan 1");
+
+            _dialog.Verify(d => d.ConfirmNameMismatch("Scan 1", "Scan 1 (copy)"), Times.Once());
+            _dialog.Verify(d => d.ConfirmAssignAdditional(It.IsAny<IReadOnlyList<SourceMatch>>(), It.IsAny<string>(), It.IsAny<string>()), Times.Never());
+            Assert.That(StoredModelIds(vm), Is.EqualTo(before));
+            Assert.That((vm.HasChanges, vm.IsProcessing), Is.EqualTo((hadChanges, false)));
+        }
+
+        /// <summary>
         /// A cloud with no stored path gives no hint to match against, so the no-match message is
         /// expected and processing has to end.
         /// </summary>
@@ -193,6 +265,26 @@
             await vm.AddNewLocationCommand.ExecuteAsync(null);
 
             _dialog.Verify(d => d.ShowNoMatchesFound());
+            Assert.That(vm.IsProcessing, Is.False);
+        }
+
+        /// <summary>
+        /// Leaving the source setup without a source is not a failed search: no message follows, no
+        /// source is registered and the cloud stays without a path.
+        /// </summary>
+        [Test]
+        public async Task AddNewLocation_WithACancelledSourceSetup_ChangesNothing()
+        {
+            var vm = Open(("Scan 1", new string[0]));
+            _dialog.Setup(d => d.AskSourceSetup(null, null)).Returns((ProjectSource)null);
+            vm.SelectedPointCloud = vm.PointCloudAssignments[0];
+
+            await vm.AddNewLocationCommand.ExecuteAsync(null);
+
+            _dialog.Verify(d => d.AskSourceSetup(null, null), Times.Once());
+            _dialog.Verify(d => d.ShowNoMatchesFound(), Times.Never());
+            Assert.That(_manager.Sources, Is.Empty);
+            Assert.That(vm.PointCloudAssignments[0].PathAssignments, Is.Empty);
             Assert.That(vm.IsProcessing, Is.False);
         }
 
@@ -217,5 +309,27 @@
             Assert.That((scan2.SelectedAssignment, scan2.Availability), Is.EqualTo((scan2.PathAssignments.Single(), PointCloudAssignment.AvailabilityState.NotAvailable)));
             Assert.That((vm.Statistics.Available, vm.Statistics.NeedAttention), Is.EqualTo((1, 1)));
         }
+
+        /// <summary>
+        /// The same clouds, but the user keeps the path in the others. Scan 1 still loses its own /a
+        /// path, Scan 2 keeps both of its paths, and each cloud has an available one left.
+        /// </summary>
+        [Test]
+        public async Task RemovePathAssignment_DeclinedForTheOtherClouds_LeavesThemAlone()
+        {
+            var (a, b) = (Local("/a"), Local("/b"));
+            var vm = Open(("Scan 1", new[] { PathIn(a, "Scan 1", true), PathIn(b, "Scan 1", true) }),
+                          ("Scan 2", new[] { PathIn(a, "Scan 2", true), PathIn(b, "Scan 2", false) }));
+            await vm.UpdateAsync();
+            var before = StoredModelIds(vm);
+            _dialog.Setup(d => d.ConfirmRemovePathFromOthers(1)).Returns(false);
+
+            await vm.RemovePathAssignmentCommand.ExecuteAsync(vm.PointCloudAssignments[0].PathAssignments[0]);
+
+            _dialog.Verify(d => d.ConfirmRemovePathFromOthers(1), Times.Once());
+            Assert.That(StoredModelIds(vm), Is.EqualTo(new List<string[]> { before[0].Skip(1).ToArray(), before[1] }));
+            Assert.That(vm.PointCloudAssignments[1].Availability, Is.EqualTo(PointCloudAssignment.AvailabilityState.Available));
+            Assert.That((vm.Statistics.Available, vm.Statistics.NeedAttention), Is.EqualTo((2, 0)));
+        }
     }
 }
